When a filter is built from a number or a date, the value becomes text according to the culture of the machine that runs the code. The same filter can therefore carry different text on two workstations. Let callers choose the format and culture of such a value when they build a filter, with or without a conjunction. Existing constructor calls must keep giving the text they give today.

The constructor that takes an object value and a conjunction passes value.ToString() on to the next constructor. For numbers and dates, the parameterless ToString uses the default format and the current culture of the thread. The resulting text is what the filter holds from then on, so the regional settings of the workstation decide what the condition says. A caller who passes a decimal or a DateTime cannot influence this through the constructor. The only way out is to format the value first and pass a string, which is easy to forget because the object overload accepts the raw value without complaint.

The obvious shortcut is to make the object overload use the invariant culture. I decide against it, because that would silently change the text existing callers get, and some of them probably rely on values written in the local format. I also cannot tell from this code which notation the consumer of the filter expects, so the choice belongs to the caller. I therefore add two constructors that take an IFormattable value, a format string and an IFormatProvider, one with a conjunction and one that defaults to eAnd as the existing short overloads do. IFormattable is the right parameter type because it offers ToString(format, formatProvider), and a plain string does not implement it, so nobody can pass a format that would be ignored.

Two examples show the difference. With the current culture set to de-DE, the decimal 1.5 passed as an object becomes "1,5", while under en-US it becomes "1.5". With a null format and CultureInfo.InvariantCulture, the new constructors give "1.5" in both cases. A DateTime for 4 March 2024 passed as an object gets a text that varies with the culture's date pattern; with the format "yyyy-MM-dd" and the invariant culture it is always "2024-03-04".

The new overloads have five and six parameters, while the existing object overloads have three and four, so present calls cannot start binding to the new ones. The formatted result is a string, so the six-parameter constructor continues into the overload that takes a string value and a conjunction, and the checks there apply unchanged. A null value throws a NullReferenceException in the constructor initializer, exactly as value.ToString() does for the object overload, and I document that instead of giving the two paths different behaviour. A null format or a null provider is legitimate: framework types then fall back to their default format or to the current culture. The comment on the object overload should also say that its text follows the current culture, so that a reader learns when the other overloads are the better choice.

A test should set the thread culture to de-DE and check that the object overload still yields "1,5" while the new one yields "1.5" with the invariant culture. It should also pin down the date example, the eAnd default of the five-parameter constructor, and that an explicitly passed conjunction is kept.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Object values become text through ToString before validation, so a null value throws a
-        /// NullReferenceException here.
+        /// NullReferenceException here. Numbers and dates are written in the current culture; use an
+        /// overload with a format provider to choose another one.
         /// </summary>
         public Filter(string propertyName, string op, object value, NavigationConjunctions conjunction)
             : this(propertyName, op, value.ToString(), conjunction)
@@ -45,6 +46,25 @@
             : this(propertyName, op, value, NavigationConjunctions.eAnd)
         {
             
+        }
+
+        /// <summary>
+        /// Writes the value with the given format and format provider, so that its text need not
+        /// depend on the current culture. The conjunction defaults to eAnd.
+        /// </summary>
+        public Filter(string propertyName, string op, IFormattable value, string format, IFormatProvider formatProvider)
+            : this(propertyName, op, value, format, formatProvider, NavigationConjunctions.eAnd)
+        {
+        }
+
+        /// <summary>
+        /// Writes the value with the given format and format provider. For framework types a null
+        /// format means the default format and a null provider means the current culture. A null
+        /// value throws a NullReferenceException here, as it does for object values.
+        /// </summary>
+        public Filter(string propertyName, string op, IFormattable value, string format, IFormatProvider formatProvider, NavigationConjunctions conjunction)
+            : this(propertyName, op, value.ToString(format, formatProvider), conjunction)
+        {
         }
 
         /// <summary>
